The grid tests pin down what happens when a covered tile is clicked. They say almost nothing about the clicks the board has to ignore, or about what marks must survive. Nothing checks any of these today:

- pressing or right-clicking an already open number,
- left-clicking a marked zombie,
- a second chord on a number whose neighbours are already open,
- that a wrong mark stays after a chord has gone wrong,
- that marking every zombie does not count as clearing the grid,
- that marks are wiped when the zombie's last blow starts a new game.

Each of these can regress without any test failing. They should be covered.

The suite drives the board through `Pointer` and reads it back through `Shown`, `Tiles`, `Around`, `player` and `hud`. Nearly every case starts from a covered tile: a left press shows ".", a release shows the count, a zero opens its area, a right click toggles "?", and a chord opens or punishes. What the board must refuse to do gets much less attention. One refusal that is pinned down is that a marked free tile does not open on a left click. Most other "nothing should happen here" paths are open to regressions that no test would catch.

The worst gap is the marked zombie. `RightClickTogglesTheMarkAndAMarkedTileDoesNotOpen` marks a tile picked with `!t._isOccupied`, so the guard is only ever exercised on a free tile. Suppose the left-click handler checked the mark only on the path for free tiles and let the entity path run first. Marking a zombie and left-clicking it would then take `player._hp` from 10 to 8 and show "Z", and every present test would still pass. The new case marks `Tiles.First(t => t._isOccupied)` and left-clicks it. It expects the tile to stay covered, `Shown` to stay "?", hp to stay 10, the HUD number to stay "1o" and `topMidName` to stay inactive. That last check matches what the start test asserts for an untouched board. The case then removes the mark and clicks again, expecting 8. That proves the mark alone made the difference, and that the first click was not a silent no-op on occupied tiles.

Open tiles are the next gap. `LeftClickShowsTheCountAndLooksPressedWhileHeld` proves that a covered number looks pressed while held. Nothing proves that an open one does not. If the pressed look were drawn for any tile under the held pointer, an open number would flash "." and perhaps count as a fresh open. The new case opens a number, presses it again and waits one `GameScene.FrameTime`. It expects `Shown` to still be the count, both while held and after release. It also keeps `Assert.Single(Tiles, t => t._isUncovered)` as in the existing press test, so a second open anywhere would fail.

Right-clicking an open number gets a case of its own. Today nothing stops a mark from being set on an uncovered tile. That would make `Shown` print "?" over a revealed count, and a later chord would count a bogus mark. The case expects `_isMarked` false, `_isUncovered` still true and the count still shown.

For chording I want two things. The first is that a mark which proved wrong is not quietly consumed. In `BothButtonsWithAWrongMarkOpenTheZombieThatAttacks` the wrong tile is marked inline and then forgotten. I keep it in a local named `wrong`, and after the attack I expect it still marked, still covered and still shown as "?". The second is that the rightly marked zombies in `BothButtonsOnARightlyMarkedNumberOpenItsNeighbours` keep showing "?" after the chord. At present that test only checks that they stay covered, so a chord that dropped their marks while leaving them covered would pass.

Then there is a second chord on a number whose neighbours are all resolved. Its zombies are marked and the first `ClickBoth` has opened the rest. A second chord must not open anything new, must not hit the player and must leave the marks in place. I count open tiles after the first chord rather than before it, because that chord may itself open a zero and cascade. The baseline therefore has to be the settled board. I reuse `OpenNumber` and the same marking loop as the rightly-marked test so the setup reads the same. Hp must stay 10.

The clearing test only covers the plain path: open every free tile with zombies unmarked. A plausible slip is to have `isCleared` count marked tiles as resolved, or count mines against marks. That would report a win as soon as every zombie is flagged. I turn the test into a `[Theory]` over `markZombies`. When it is true, every occupied tile is right-clicked first, and `grid.isCleared` must still be false before any free tile is opened. Both variants then run the existing loop and checks unchanged: not cleared before the last free tile opens, cleared after it. Xunit's `Theory` and `InlineData` come from the library the file already imports, so no new using is needed. The `[Fact]` attribute on that method goes away with the conversion, but the case still runs, now twice.

I considered two stronger claims about a cleared grid: that zombies stay covered after the win, and that marks survive it. I decided against both. Many boards reveal or auto-flag mines on a win, and nothing in these tests says which this one does. Asserting either would be inventing behaviour rather than pinning it down. The claim I can stand behind is the negative one: marks alone do not clear.

The new-game path resets hp and loot, but nothing says the marks on the old board are gone. A new `Grid` that reused tile state, or a HUD left showing an old number, would slip through. Before the fatal click I mark a free tile, `Tiles.First(t => !t._isOccupied)`. It is a different tile from the zombie picked by `Tiles.First(t => t._isOccupied)`, so the mark does not block the blow. After the new game I expect every tile in the new `Tiles` to be unmarked and shown as "#", and `hud.playerHPNum.text` to read "1o" again, the same text the start test asserts. I check the fresh `Tiles` rather than the old tile object, because the old grid has been replaced and its tiles may be gone.

I also add one line to `AnEmptyTileOpensItsAreaAndStopsAtNumbersAndMarks`, so that the mark that stopped the cascade is still drawn as "?". That test checks `_isMarked` but not what the player sees. A cascade that cleared the sprite while leaving the flag set would pass.

I keep every new case in the existing style. Tiles are chosen with `Tiles.First` or the existing helper, input goes through `Pointer.Click`, `Press`, `Release` and `ClickBoth`, a frame is waited only where the existing tests wait, and the assertions compare `Shown` strings and `_hp` as the neighbouring tests do. Each new case sits among the tests whose behaviour it mirrors, so the file keeps reading from simple clicks to chords to clearing to death.

There are edge cases in picking tiles. The open-number cases use `!t._isOccupied && t._adjacentMines > 0`, the same filter as the existing left-click test, so the click opens only that tile and no cascade muddies `Assert.Single`. The marked-zombie case relies on the seed having at least one zombie, which `SteppingOnAZombieHurtsAndShowsIt` already relies on by picking `Tiles.First(t => t._isOccupied)`. The theory's marking loop enumerates `Tiles.Where(t => t._isOccupied)` while only changing marks, which does not alter membership in that query.

Nothing in these changes touches production code, and no existing assertion is loosened or dropped. The only structural change to an existing test is the clearing case becoming a theory, and its original run survives as the `false` row.

@@ -40,6 +40,22 @@
 	}
 
 	[Fact]
+	public void PressingAnOpenNumberNeitherLooksPressedNorOpensMore()
+	{
+		Tile number = Tiles.First(t => !t._isOccupied && t._adjacentMines > 0);
+		Pointer.Click(number, Pointer.Left);
+
+		Pointer.Press(number, Pointer.Left);
+		Pointer.Wait(GameScene.FrameTime);
+		Assert.Equal("" + number._adjacentMines, Shown(number));
+		Pointer.Release(Pointer.Left);
+		Pointer.Wait(GameScene.FrameTime);
+
+		Assert.Equal("" + number._adjacentMines, Shown(number));
+		Assert.Single(Tiles, t => t._isUncovered);
+	}
+
+	[Fact]
 	public void AnEmptyTileOpensItsAreaAndStopsAtNumbersAndMarks()
 	{
 		Tile zero = Tiles.First(t => !t._isOccupied && t._adjacentMines == 0);
@@ -49,6 +65,7 @@
 		Pointer.Click(zero, Pointer.Left);
 
 		Assert.True(marked._isMarked && !marked._isUncovered);
+		Assert.Equal("?", Shown(marked));
 		Assert.DoesNotContain(Tiles, t => t._isOccupied && t._isUncovered);
 		Assert.All(Tiles.Where(t => t._isUncovered && t._adjacentMines == 0), t => Assert.All(Around(t), n => Assert.True(n._isUncovered || n == marked)));
 		Assert.All(Tiles.Where(t => t._isUncovered && t != zero), t => Assert.Contains(Around(t), n => n._isUncovered && n._adjacentMines == 0));
@@ -70,6 +87,40 @@
 		Assert.False(tile._isMarked);
 	}
 
+	[Fact]
+	public void RightClickOnAnOpenTileDoesNotMarkIt()
+	{
+		Tile number = Tiles.First(t => !t._isOccupied && t._adjacentMines > 0);
+		Pointer.Click(number, Pointer.Left);
+
+		Pointer.Click(number, Pointer.Right);
+
+		Assert.False(number._isMarked);
+		Assert.True(number._isUncovered);
+		Assert.Equal("" + number._adjacentMines, Shown(number));
+	}
+
+	[Fact]
+	public void AMarkedZombieCannotBeSteppedOn()
+	{
+		Tile zombie = Tiles.First(t => t._isOccupied);
+		Pointer.Click(zombie, Pointer.Right);
+
+		Pointer.Click(zombie, Pointer.Left);
+
+		Assert.False(zombie._isUncovered);
+		Assert.Equal("?", Shown(zombie));
+		Assert.Equal(10, player._hp);
+		Assert.Equal("1o", hud.playerHPNum.text);
+		Assert.False(hud.topMidName.gameObject.activeSelf);
+
+		Pointer.Click(zombie, Pointer.Right);
+		Pointer.Click(zombie, Pointer.Left);
+
+		Assert.True(zombie._isUncovered);
+		Assert.Equal(8, player._hp);
+	}
+
 	// an open number with covered zombies and covered free tiles around it
 	static Tile OpenNumber()
 	{
@@ -97,6 +148,7 @@
 
 		Assert.All(free, n => Assert.True(n._isUncovered));
 		Assert.All(Around(number).Where(n => n._isOccupied), n => Assert.False(n._isUncovered));
+		Assert.All(Around(number).Where(n => n._isOccupied), n => Assert.Equal("?", Shown(n)));
 		Assert.Equal(10, player._hp);
 	}
 
@@ -105,7 +157,8 @@
 	{
 		Tile number = Tiles.First(t => t._adjacentMines == 1 && !t._isOccupied && Around(t).Count(n => !n._isOccupied) > 0);
 		Pointer.Click(number, Pointer.Left);
-		Pointer.Click(Around(number).First(n => !n._isOccupied && !n._isUncovered), Pointer.Right);
+		Tile wrong = Around(number).First(n => !n._isOccupied && !n._isUncovered);
+		Pointer.Click(wrong, Pointer.Right);
 
 		Pointer.ClickBoth(number);
 
@@ -113,6 +166,8 @@
 		Assert.True(zombie._isUncovered);
 		Assert.Equal("Z", Shown(zombie));
 		Assert.Equal(8, player._hp);
+		Assert.True(wrong._isMarked && !wrong._isUncovered);
+		Assert.Equal("?", Shown(wrong));
 	}
 
 	[Fact]
@@ -128,8 +183,37 @@
 	}
 
 	[Fact]
-	public void TheGridIsClearedWhenTheLastFreeTileOpens()
-	{
+	public void BothButtonsAgainOnANumberWithItsNeighboursOpenChangeNothing()
+	{
+		Tile number = OpenNumber();
+		foreach (Tile zombie in Around(number).Where(n => n._isOccupied))
+		{
+			Pointer.Click(zombie, Pointer.Right);
+		}
+		Pointer.ClickBoth(number);
+		int open = Tiles.Count(t => t._isUncovered);
+
+		Pointer.ClickBoth(number);
+
+		Assert.Equal(open, Tiles.Count(t => t._isUncovered));
+		Assert.All(Around(number).Where(n => n._isOccupied), n => Assert.True(n._isMarked && !n._isUncovered));
+		Assert.Equal(10, player._hp);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheGridIsClearedWhenTheLastFreeTileOpens(bool markZombies)
+	{
+		if (markZombies)
+		{
+			foreach (Tile zombie in Tiles.Where(t => t._isOccupied))
+			{
+				Pointer.Click(zombie, Pointer.Right);
+			}
+		}
+		Assert.False(grid.isCleared);
+
 		Tile[] free = Tiles.Where(t => !t._isOccupied).ToArray();
 		foreach (Tile tile in free.Take(free.Length - 1))
 		{
@@ -184,6 +268,7 @@
 	{
 		Grid old = grid;
 		player._hp = 2;
+		Pointer.Click(Tiles.First(t => !t._isOccupied), Pointer.Right);
 
 		Pointer.Click(Tiles.First(t => t._isOccupied), Pointer.Left);
 		Pointer.Wait(GameScene.FrameTime);
@@ -192,5 +277,8 @@
 		Assert.All(Tiles, t => Assert.False(t._isUncovered));
 		Assert.Equal(10, player._hp);
 		Assert.Null(player.LHand._loot);
+		Assert.All(Tiles, t => Assert.False(t._isMarked));
+		Assert.All(Tiles, t => Assert.Equal("#", Shown(t)));
+		Assert.Equal("1o", hud.playerHPNum.text);
 	}
 }
